When a workflow author gives NewSwitch a fixed MinimumBandwidthMode, the only design-time check is that the field is not empty. A misspelling such as "Wieght" therefore looks fine in the workflow and goes on to the switch creation script, where the mistake is far from where it was made. Please have validation warn when a fixed mode is not one of Default, Weight, Absolute or None, in any letter case, and say which modes are accepted. It should remain a warning, so existing workflows still run. Modes known only at run time, or read from an item property, should not be flagged.

CacheMetadata handles MinimumBandwidthMode in a single step: it passes MinimumBandwidthMode_DisplayArg to ValidateRequiredString, and the comment above that call speaks only of an empty mode. So the design-time question is whether something was entered, not whether it makes sense. Execute then reads the argument and puts it into a ScriptArgument as a plain string. Between those two points nothing compares the text with the modes a virtual switch can have.

The set of meaningful values is small and fixed by the platform: Default, Weight, Absolute and None. That makes this input different from Name or NetAdapterName, where any text could be right and only the target machine can tell. For the mode, a typo can be recognised while the author is still editing, which is the cheapest moment to fix it. Left alone, it probably surfaces as a script failure on the host.

The display string is the wrong thing to inspect. It is what ValidateRequiredString gets, but it may well hold the name of a variable or the text of an expression, and comparing that with four mode names would flag perfectly good workflows. The argument itself is more reliable. When a constant is assigned to an InArgument<string>, its Expression is a Literal<string> carrying the value, so I can read the fixed text from there and ignore every other kind of expression. That needs System.Activities.Expressions for the literal and System.Activities.Validation for the result, both in the workflow library this class already builds on.

I want a warning and not an error. A hard validation error would stop a workflow from running at all, and the script behind the activity may accept some spelling I do not know about, for example a numeric form of the mode. A ValidationError with its warning flag set shows up in validation results without blocking execution. Attaching the property name MinimumBandwidthMode to it lets a tool tie the message to the right field.

The other obvious place is Execute, where every mode has a concrete value, including those from variables. Checking there would cover more cases, but it would tell the author nothing until the workflow runs, which is the very delay I am trying to remove. It would also raise the question of whether to throw, and that would alter the outcome of existing runs. I leave the value passed to the script exactly as it is and only have the comment there say so.

Take the mode "Wieght" as a literal, with the three display strings filled in. Under the present code the required check has a non-empty string to look at, and no further test of the mode follows. With the new check, the literal is read, matches none of the four names, and produces the warning "MinimumBandwidthMode 'Wieght' is not a known mode. Use one of: Default, Weight, Absolute, None." Execute would still hand "Wieght" to the script, as it does today. With "weight" in lower case nothing is reported either before or after, because I compare with OrdinalIgnoreCase; PowerShell ignores case when it converts text to an enumeration, so a stricter comparison would only create noise.

Several inputs have to stay quiet. If MinimumBandwidthMode_ItemProp is set, the mode is probably meant to come from the linked item, so whatever literal sits in the argument is not worth judging and the check returns at once. A variable or computed expression is not a Literal<string>, so the cast yields null and the check stops there. A null or empty literal is also skipped, since emptiness is the business of the required check and two messages for one blank field would be confusing. The argument property itself may be null on an activity built in code, so I test for that before touching Expression.

I keep the list of modes in one private array and build the message from it, so the comparison and the advice cannot drift apart. The message is plain English in the code. The labels for the required checks come from GVCommon.Activity_ResourceText, and a translated text would belong there too, but that is a resource I would have to extend elsewhere. The wording can move there later without affecting the rule. The summary on MinimumBandwidthMode_DisplayArg and the opening comment in CacheMetadata describe what validation does, so both should mention the extra step.

Tests can run ActivityValidationServices.Validate on a NewSwitch with its required display strings set. A literal "Wieght" should give exactly one warning from this check, carrying the property name and listing all four modes, and it should not add to the errors. Each of the four modes, along with a differently cased one such as "ABSOLUTE", should give none.

The quiet cases deserve tests as well, because a false warning would teach authors to ignore the real one. I would cover a mode bound to a variable, an unknown literal alongside a non-empty MinimumBandwidthMode_ItemProp, and an empty literal. The last should leave the required check's behaviour alone, whatever the display string holds.

@@ -1,5 +1,7 @@
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Windows;
 namespace PolicyExecutor
@@ -10,6 +12,11 @@
     /// </summary>
     public sealed class NewSwitch : ScriptActivity
     {
+        /// <summary>
+        /// Bandwidth modes a virtual switch can be created with. Letter case is ignored when a
+        /// value is compared with them.
+        /// </summary>
+        private static readonly string[] KnownBandwidthModes = { "Default", "Weight", "Absolute", "None" };
         // Define an activity input arguments of type string
         public InArgument<string> Name { get; set; }
         /// <summary>
@@ -34,6 +41,8 @@
         public InArgument<string> MinimumBandwidthMode { get; set; }
         /// <summary>
         /// MinimumBandwidthMode is required, and its item object is linked in Execute.
+        /// A fixed mode that is not a known one gives a validation warning, unless
+        /// MinimumBandwidthMode_ItemProp is set.
         /// </summary>
         public string MinimumBandwidthMode_DisplayArg { get; set; }
         public InArgument<object> MinimumBandwidthMode_Item { get; set; }
@@ -58,13 +67,16 @@
         }
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
-            // Base metadata is processed first, then the three required string checks.
+            // Base metadata is processed first, then the three required string checks, then the
+            // bandwidth mode warning.
             base.CacheMetadata(metadata);
             // Validate required arguments
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.NewSwitch_IP_Name_Label, this.Name_DisplayArg);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.NewSwitch_IP_NetAdapterName_Label, this.NetAdapterName_DisplayArg);
             // An empty bandwidth mode fails validation before any script runs.
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.NewSwitch_IP_MinimumBandwidthMode_Label, this.MinimumBandwidthMode_DisplayArg);
+            // An unknown fixed mode is only a warning, so the workflow can still run.
+            WarnOnUnknownBandwidthMode(metadata);
         }
         protected override void Execute(NativeActivityContext context)
         {
@@ -78,7 +90,8 @@
             AddLinkedOjbect("NetAdapterName", this.NetAdapterName_Item.Get(context));
             // Added without an ItemProp and without a linked object.
             lstArgs.Add(new ScriptArgument("AllowManagementOS", typeof(string), this.AllowManagementOS.Get(context), Enum.GetName(typeof(ArgumentDirection), this.AllowManagementOS.Direction), true));
-            // Mode is passed with its ItemProp and linked.
+            // Mode is passed with its ItemProp and linked. The value goes to the script as given,
+            // even when validation warned about it.
             lstArgs.Add(new ScriptArgument("MinimumBandwidthMode", this.MinimumBandwidthMode_ItemProp, typeof(string), this.MinimumBandwidthMode.Get(context), Enum.GetName(typeof(ArgumentDirection), this.MinimumBandwidthMode.Direction), true));
             AddLinkedOjbect("MinimumBandwidthMode", this.MinimumBandwidthMode_Item.Get(context));
             // The false flag here is the only difference from the other inputs; Notes is never
@@ -91,6 +104,44 @@
             // Result is added last, after all inputs.
             ExecuteDebug(lstArgs);
         }
+        /// <summary>
+        /// Adds a validation warning when MinimumBandwidthMode is a fixed value that is not a
+        /// known mode. Values that exist only at run time are not checked.
+        /// </summary>
+        private void WarnOnUnknownBandwidthMode(NativeActivityMetadata metadata)
+        {
+            // With an ItemProp the mode is meant to come from the linked item.
+            if (this.MinimumBandwidthMode == null || !string.IsNullOrEmpty(this.MinimumBandwidthMode_ItemProp))
+            {
+                return;
+            }
+            // Variables and other expressions are not literals and have no value yet.
+            Literal<string> fixedMode = this.MinimumBandwidthMode.Expression as Literal<string>;
+            // An empty mode is left to the required string check.
+            if (fixedMode == null || string.IsNullOrEmpty(fixedMode.Value))
+            {
+                return;
+            }
+            if (!IsKnownBandwidthMode(fixedMode.Value))
+            {
+                string message = string.Format(
+                    "MinimumBandwidthMode '{0}' is not a known mode. Use one of: {1}.",
+                    fixedMode.Value,
+                    string.Join(", ", KnownBandwidthModes));
+                metadata.AddValidationError(new ValidationError(message, true, "MinimumBandwidthMode"));
+            }
+        }
+        private static bool IsKnownBandwidthMode(string mode)
+        {
+            foreach (string knownMode in KnownBandwidthModes)
+            {
+                if (string.Equals(knownMode, mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 }
